Colour strings that match one of the supported shapes but carry values out of range are handled inconsistently. "rgb(300, 0, 0)" and "rgba(1, 2, 3, 1.5)" make FromString throw OverflowException, and "rgba(1, 2, 3, )" throws FormatException, even though FromString documents ArgumentException for unparsable input. IsValid also returns true for all three, so a caller that checks first can still have the parse blow up. Every string FromString cannot turn into a colour should raise the documented ArgumentException, and IsValid should return true only for strings FromString accepts.

FromString works by matching against three anchored patterns and then converting the captured groups. The hex branch is safe, because two hex digits always fit in a byte. The other two branches are not. The rgb and rgba patterns accept up to three decimal digits per channel, and byte.Parse throws OverflowException for anything above 255. The rgba alpha group allows an empty capture, which float.Parse rejects with FormatException. The alpha group also allows values such as "1.5", which FloatToByteFormat multiplies to 382.5 and Convert.ToByte rejects with OverflowException.

None of these is an ArgumentException. The file's own comments already admit as much on the two regexes and in FloatToByteFormat. The consequence is that a caller catching ArgumentException, as the doc comment tells them to, gets an unhandled exception of a different type for text that merely looks like a colour.

IsValid has a related problem. It only asks whether any pattern matches, and its comment says outright that FromString can still throw for out-of-range values. So IsValid("rgb(300, 0, 0)") is true while FromString on the same text throws. A validation method that approves input the parser then refuses is close to useless for guarding user input.

The cause is that range checking happens only as a side effect of byte.Parse and Convert.ToByte throwing. The fix is to check ranges explicitly and treat a failed check exactly like a failed match.

One option is to tighten the regexes so they only match 0–255 and 0–1. That would make IsValid correct, but the decimal-range patterns are hard to read and easy to get subtly wrong. Another option is to catch the stray exceptions in FromString and rethrow them, with IsValid calling FromString inside a try/catch. That would work, but it uses exceptions for ordinary validation and still leaves two code paths that can drift apart.

I prefer a single private parse routine, ParseColorOrNull, that returns null whenever the text is not a supported, in-range colour. It keeps the existing matching code in place. FromString calls it and throws the same ArgumentException, with the same CommonResources message, on null. IsValid calls it and returns whether the result is non-null. Both entry points then share one definition of "valid" by construction.

Inside that routine, the rgb and rgba branches use small TryParseChannel and TryParseAlpha helpers. They are built on byte.TryParse and float.TryParse, with the same NumberStyles.Any and invariant culture as today. TryParseAlpha also requires the value to lie between 0 and 1 before handing it to FloatToByteFormat. When a branch's pattern matches but a value fails, the branch returns null directly. There is no point trying the next pattern, because the anchored patterns begin differently and at most one can match. FromString keeps its ValidationHelper guard, and so does IsValid, so the private routine never sees null or blank text. FromString uses the null-coalescing throw rather than comparing with ==, which avoids going through the overloaded equality operator.

For successful inputs nothing changes. The regex allows at most two decimals, so any alpha above 1 is at least 1.01, and that already overflowed before. The 0–1 check therefore rejects only inputs that used to throw, and every alpha that parsed before still maps to the same byte through FloatToByteFormat. For example, "rgba(1, 2, 3, 0)" still yields FromArgb(0, 1, 2, 3), and "#0A141E" still yields 10, 20, 30 at full opacity. Inputs that match no pattern, such as "blue", still reach the same ArgumentException, and IsValid still returns false for them.

Here is what changes for the failing inputs. Under the present lines, "rgb(300, 0, 0)" gives IsValid true and FromString OverflowException. Under the new lines it gives IsValid false and ArgumentException, with the message formatted from InvalidFormatColorString and the input. Likewise "rgba(1, 2, 3, 1.5)" moves from OverflowException to ArgumentException, and "rgba(1, 2, 3, )" moves from FormatException to ArgumentException, with IsValid false for both. The comments on the two regexes, on IsValid and in FloatToByteFormat currently describe the throwing behaviour. I need to reword them, because they would otherwise be false.

Tests should pin down several things. ArgumentException should be raised for an over-range channel in each position, for an empty alpha, and for alpha 1.5. IsValid should return false for those same strings. The boundaries should still succeed: "rgb(255, 255, 255)", "rgba(0, 0, 0, 1)" and "rgba(0, 0, 0, 0.5)" giving alpha 128. The existing round trips through ToRgbString and ToRgbaString should be kept as well.

@@ -19,13 +19,13 @@
         /// </summary>
         private static readonly Regex HexadecimalColorRegex = new Regex("^#?(?<R>[\\da-fA-F]{2})(?<G>[\\da-fA-F]{2})(?<B>[\\da-fA-F]{2})$", RegexOptions.Compiled);
         /// <summary>
-        /// Up to three digits are accepted, so "rgb(300, 0, 0)" matches and byte.Parse throws
-        /// OverflowException instead of the ArgumentException below.
+        /// Up to three digits are accepted, so "rgb(300, 0, 0)" matches; the channel range is
+        /// checked after matching and such text is rejected like any other unparsable input.
         /// </summary>
         private static readonly Regex RgbColorRegex = new Regex(@"^rgb\(\s*(?<R>\d{1,3})\s*,\s*(?<G>\d{1,3})\s*,\s*(?<B>\d{1,3})\s*\)$", RegexOptions.Compiled);
         /// <summary>
-        /// The alpha group may match an empty string, e.g. "rgba(1, 2, 3, )", which then fails in
-        /// float.Parse with a FormatException instead of the ArgumentException below.
+        /// The alpha group may match an empty string, e.g. "rgba(1, 2, 3, )", or a value above 1;
+        /// both are checked after matching and rejected like any other unparsable input.
         /// </summary>
         private static readonly Regex RgbaColorRegex = new Regex(@"^rgba\(\s*(?<R>\d{1,3})\s*,\s*(?<G>\d{1,3})\s*,\s*(?<B>\d{1,3})\s*,\s*(?<A>[0,1]?[.]?\d{0,2})\s*\)$", RegexOptions.Compiled);
 
@@ -128,6 +128,19 @@
         {
             ValidationHelper.IsNotNullOrWhiteSpace(stringColor, nameof(stringColor));
 
+            // Matching text with an out-of-range channel or alpha is rejected like unmatched text,
+            // so every unparsable input gives the same exception.
+            return ParseColorOrNull(stringColor)
+                ?? throw new ArgumentException(string.Format(CommonResources.InvalidFormatColorString, stringColor));
+        }
+
+        /// <summary>
+        /// Parse a string to a color, checking the range of every channel and of alpha.
+        /// </summary>
+        /// <param name="stringColor">The input color string.</param>
+        /// <returns>Returns a new Color, or null if the string is not a supported, in-range color.</returns>
+        private static Color? ParseColorOrNull(string stringColor)
+        {
             // Try to match hexadecimal color
             Match match = HexadecimalColorRegex.Match(stringColor);
             // The three patterns are anchored and begin differently, so at most one of them can
@@ -145,26 +158,34 @@
             match = RgbColorRegex.Match(stringColor);
             if (match.Success)
             {
-                return FromRgb(
-                    byte.Parse(match.Groups["R"].Value, NumberStyles.Any, CultureInfo.InvariantCulture),
-                    byte.Parse(match.Groups["G"].Value, NumberStyles.Any, CultureInfo.InvariantCulture),
-                    byte.Parse(match.Groups["B"].Value, NumberStyles.Any, CultureInfo.InvariantCulture));
+                if (TryParseChannel(match.Groups["R"].Value, out byte red)
+                    && TryParseChannel(match.Groups["G"].Value, out byte green)
+                    && TryParseChannel(match.Groups["B"].Value, out byte blue))
+                {
+                    return FromRgb(red, green, blue);
+                }
+
+                return null;
             }
 
             // Try to match RGBA color
             match = RgbaColorRegex.Match(stringColor);
             if (match.Success)
             {
-                return FromArgb(
-                    FloatToByteFormat(float.Parse(match.Groups["A"].Value, NumberStyles.Any, CultureInfo.InvariantCulture)),
-                    byte.Parse(match.Groups["R"].Value, NumberStyles.Any, CultureInfo.InvariantCulture),
-                    byte.Parse(match.Groups["G"].Value, NumberStyles.Any, CultureInfo.InvariantCulture),
-                    byte.Parse(match.Groups["B"].Value, NumberStyles.Any, CultureInfo.InvariantCulture));
+                if (TryParseAlpha(match.Groups["A"].Value, out byte alpha)
+                    && TryParseChannel(match.Groups["R"].Value, out byte red)
+                    && TryParseChannel(match.Groups["G"].Value, out byte green)
+                    && TryParseChannel(match.Groups["B"].Value, out byte blue))
+                {
+                    return FromArgb(alpha, red, green, blue);
+                }
+
+                return null;
             }
 
             // Reached only when no pattern matched, including text with surrounding spaces, since
             // all patterns are anchored.
-            throw new ArgumentException(string.Format(CommonResources.InvalidFormatColorString, stringColor));
+            return null;
         }
 
         /// <summary>
@@ -176,11 +197,9 @@
         {
             ValidationHelper.IsNotNullOrWhiteSpace(stringColor, nameof(stringColor));
 
-            // A true result means only that a pattern matched; FromString can still throw for
-            // out-of-range channel or alpha values.
-            return HexadecimalColorRegex.IsMatch(stringColor)
-                    || RgbColorRegex.IsMatch(stringColor)
-                        || RgbaColorRegex.IsMatch(stringColor);
+            // Applies the same range checks as FromString, so a true result means FromString
+            // returns a color for the same text.
+            return ParseColorOrNull(stringColor) is not null;
         }
 
         /// <summary>
@@ -293,10 +312,42 @@
         /// <returns>Returns a 0-255 byte representation for color usage.</returns>
         private static byte FloatToByteFormat(float a)
         {
-            // Convert.ToByte rounds to the nearest whole number, ties to even, and throws
-            // OverflowException once the product passes 255.5, e.g. for an alpha of 1.5, which the
-            // pattern accepts.
+            // Convert.ToByte rounds to the nearest whole number, ties to even; it would throw
+            // OverflowException once the product passes 255.5, so callers check that the value
+            // lies between 0 and 1 first.
             return Convert.ToByte(a * 255);
+        }
+
+        /// <summary>
+        /// Parse a decimal channel value, failing instead of throwing when it exceeds 255.
+        /// </summary>
+        /// <param name="value">The captured channel text.</param>
+        /// <param name="channel">The parsed channel byte.</param>
+        /// <returns>Returns true if the value is a valid 0-255 channel; otherwise, false.</returns>
+        private static bool TryParseChannel(string value, out byte channel)
+        {
+            return byte.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out channel);
+        }
+
+        /// <summary>
+        /// Parse a 0-1f alpha value to its 0-255 byte representation.
+        /// </summary>
+        /// <param name="value">The captured alpha text.</param>
+        /// <param name="alpha">The parsed alpha byte.</param>
+        /// <returns>Returns true if the value is a number from 0 to 1; otherwise, false.</returns>
+        private static bool TryParseAlpha(string value, out byte alpha)
+        {
+            // An empty capture or a value above 1, e.g. "1.5", is rejected rather than thrown on.
+            if (float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out float opacity)
+                && opacity >= 0f
+                && opacity <= 1f)
+            {
+                alpha = FloatToByteFormat(opacity);
+                return true;
+            }
+
+            alpha = 0;
+            return false;
         }
 
         /// <summary>
